When an upgraded player can be broken through again, the result screen always returns to player selection with that player still chosen as the base. Closing the popup and pressing OK both do this, so a user who has finished with that player must clear the choice by hand before starting on someone else. Let the result screen offer an optional button that returns to player selection with nobody chosen. It should appear only when the upgraded player would otherwise stay selected. Scenes without such a button, and the existing ways out, must behave as they do today.

The result view has a single rule for what player selection starts with. GoToPlayerSelect asks PlayerDataUtility.CanBreakthrough about Model.BrokenUserPlayer: a negative answer sets Model.BaseUserPlayer to null, and a positive one leaves the upgraded player selected as the base, as the comment above the condition says. The material is cleared in both cases. Nothing the user does on the result screen influences that outcome.

That default suits someone pushing one player through several steps in a row. It is awkward for someone who wanted a single step and now wants to work on another player, because they arrive with a base they did not ask for. The view never learns which of the two the user intends, so the missing piece is an input and not a different default.

The simplest alternative is to always clear the base on the way out. That would take the convenience away from the repeated case, and the comment shows that keeping the player is deliberate. Another candidate is the isReserved argument that OnCloseLevelUpPopup receives and ignores, but its meaning belongs to the popup and nothing here explains it, so hanging a selection rule on it would be guesswork. A separate button handler, OnClickSelectOtherButton, beside the existing exits is explicit and leaves them alone.

The handler could simply null the base and switch the view itself, but there is a trap in that. The view listens to the popup's OnClose, and that handler also ends in GoToPlayerSelect. If the popup closes after the new button is pressed but before the view unsubscribes, the ordinary rule runs a second time and puts the upgraded player back. I therefore record the request in a field, isBaseReleased, and let GoToPlayerSelect consult it. However many times the method runs for one result, it then reaches the same selection.

Take an upgraded player for whom CanBreakthrough returns true. Under the present condition the negated check is false, so the clearing branch is skipped and the player stays selected whichever way the user leaves. Under the new condition, OK or a popup close finds isBaseReleased false and CanKeepBasePlayer true, so the clearing branch is still skipped. The new button sets isBaseReleased to true first, the condition becomes true, and Model.BaseUserPlayer becomes null.

Now take an upgraded player for whom CanBreakthrough returns false. The present condition is true and the base is cleared. The new one is true as well, through its second half, whatever isBaseReleased holds. In that situation the extra button would do exactly what OK does, so offering it would only confuse. I show it only when CanKeepBasePlayer is true, and because the button and the exit rule read the same property, they cannot drift apart.

The flag must not outlive the result it belongs to. The subscription in OnInitialize suggests that the same view object is initialized again for each result, so I reset isBaseReleased there, right after subscribing. Without the reset, one press would make every later result drop its base. The button is hidden at the same point, ahead of the debug-mode handling that follows, so a run that goes straight back to player selection cannot leave a button showing from an earlier result.

The button is shown just before PlayerLevelupPopup.Open and not after it. If opening the popup ever led to an immediate close, showing the button afterwards would touch the screen once the view had already moved on. The placement does mean CanBreakthrough is asked once when the result opens, in addition to the call on the way out. It gets the same Model.BrokenUserPlayer that is handed to the popup on the next line, so I expect no new kind of input for it, including after a failed attempt, though that case deserves a check.

The button itself is a serialized GameObject reference that defaults to null. A scene that does not assign it skips the SetActive call, and since nothing then triggers the new handler, isBaseReleased stays false and the exit condition reduces to the present one. A scene that wants the option has to assign the object and connect its click to OnClickSelectOtherButton, which is why that method is public. This relies on the view being a component placed in the scene, which is probably so but should be confirmed when the button is wired. The button also has to be reachable while the popup is open.

Two comments need to follow the behaviour. The header says the view returns when the popup closes or OK is pressed, which would no longer be the whole list of exits. The comment in GoToPlayerSelect explains the base purely by whether the player can be broken through again, and it now has to mention the user's request too. The material rule in that comment still holds as it is.

A test should pin down four situations. With a player who can go again, OK keeps the base and the new button clears it. With one who cannot, the button is inactive and the base is cleared. Raising OnClose after the new button must still leave the base null. Finally, a second result opened after the button was used must keep its upgraded player on OK, which proves the reset. Running the first two with no button assigned also covers existing scenes.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a breakthrough or skill level-up in the level-up popup, and returns to
- * player selection when the popup closes or OK is pressed. OnInitialize subscribes to the popup's
- * close event, which OnUninitialize removes again, and picks the popup title from the model's
- * result.
+ * player selection when the popup closes or OK is pressed. If the upgraded player would stay
+ * selected, an optional button returns to player selection with no base player instead.
+ * OnInitialize subscribes to the popup's close event, which OnUninitialize removes again, and
+ * picks the popup title from the model's result.
  */
 using UnityEngine;
 using Popups;
@@ -12,6 +13,21 @@
 {
     public sealed class ResultView : AbstractView
     {
+        // Optional button that leaves the result with no base player selected. A scene that does
+        // not assign it simply does not offer the choice.
+        [SerializeField]
+        GameObject selectOtherButton = null;
+
+        // Set once the user asks to pick another player, and kept until the next result opens, so
+        // that a popup close arriving afterwards does not select the upgraded player again.
+        bool isBaseReleased = false;
+
+        // True if the upgraded player can be broken through again.
+        bool CanKeepBasePlayer
+        {
+            get { return PlayerDataUtility.CanBreakthrough(Model.BrokenUserPlayer); }
+        }
+
 		public ResultView()
 		{
 		}
@@ -24,6 +40,10 @@
             Debug.Log("ResultView.OnInitialize()");
 
             Model.Scene.PlayerLevelupPopup.OnClose += OnCloseLevelUpPopup;
+
+            // Forget the choice made on the previous result.
+            isBaseReleased = false;
+            SetSelectOtherButtonActive(false);
 
             var prevView = Model.Scene.GetView<ExecuteView>();
             // A run started in debug mode clears the debug flag and the selected players and goes
@@ -54,6 +74,10 @@
                 Model.Scene.PlayerLevelupPopup.TitleType = PlayerPopupTitle.LimitBreak;
             }
 
+            // Offered only when the upgraded player would stay selected. Otherwise every way out
+            // clears the base already.
+            SetSelectOtherButtonActive(CanKeepBasePlayer);
+
             Model.Scene.PlayerLevelupPopup.Open(Model.BaseUserPlayer, Model.BrokenUserPlayer, isSuccessed);
 
             HasInitialized = true;
@@ -81,9 +105,10 @@
         void GoToPlayerSelect()
         {
 
-			// If the upgraded player can be broken through again, it stays selected as the base;
-			// otherwise the base is cleared. The material is cleared either way.
-			if (!PlayerDataUtility.CanBreakthrough(Model.BrokenUserPlayer))
+			// If the upgraded player can be broken through again and the user has not asked to pick
+			// another one, it stays selected as the base; otherwise the base is cleared. The
+			// material is cleared either way.
+			if (isBaseReleased || !CanKeepBasePlayer)
             {
                 Model.BaseUserPlayer = null;
             }
@@ -95,6 +120,23 @@
             Model.Scene.CurrentViewType = ViewType.PlayerSelect;
         }
 
+        // Returns to player selection with no base player, even if the upgraded one could be
+        // broken through again.
+        public void OnClickSelectOtherButton()
+        {
+            isBaseReleased = true;
+            GoToPlayerSelect();
+        }
+
+        // Does nothing when the scene has no such button assigned.
+        void SetSelectOtherButtonActive(bool isActive)
+        {
+            if (selectOtherButton != null)
+            {
+                selectOtherButton.SetActive(isActive);
+            }
+        }
+
         void OnCloseLevelUpPopup(bool isReserved)
         {
             GoToPlayerSelect();
